Checking out an object, checking it out with a lock, or undoing either one changes the loaded object row before anything is stored. If the operation then fails, for instance because the save throws, the row in memory keeps the new flags and user although they were never saved. Code still holding that row sees an object as checked out, locked or free when the framework database says otherwise. After a failure the row should show the same check-out state, lock state and user as before the call. The caller must still receive the original exception, and successful operations must behave as they do now.

The three helpers UndoCheckOutAndLock, CheckOut and CheckOutAndLock share one shape. Each assigns new values straight onto the objectLoaded instance the caller passed in, and only as its last step calls objectLoaded.Save(databaseInfo). Nothing remembers what the row held before. If anything throws once the first assignment has run, the exception leaves the method and the row keeps whatever has been written to it so far.

The likeliest trigger is the save itself. I infer that Save writes to the framework database, so a dropped connection, a timeout or a missing permission can probably surface there as an exception. I still have to check that Save lets such failures through and does not swallow them; if it swallowed them, these helpers would have nothing to react to. There is also a failure before the save: the user comes from databaseInfo.CurrentSession.DisplayName, and that is read after the flags have been set. With no current session the helper throws halfway, leaving the flags changed and the user untouched.

Take a free row with IsCheckedOut false, IsLocked false and an empty DatabaseUser, and a session whose DisplayName is "dev". CheckOutAndLock sets true, true and "dev", then the save throws. Under the present lines the caller gets the exception and a row that still reads true, true, "dev", as if the lock had been taken. Under the new lines the caller gets the same exception and a row that reads false, false and empty again, which is what the database most likely still holds.

The undo direction is at least as misleading. Suppose a row reads true, true, "dev" with IsEdited false. UndoCheckOutAndLock turns it into false, false and an empty user, and a failing save leaves it like that, so the object looks free while the stored row still has it locked. With the new behaviour it goes back to true, true, "dev". This matters because the presentation layer decides who holds an object by handing the row's DatabaseUser to IsOtherUser, so a stale value can feed the next decision. How long those rows stay in use after a failure needs checking, but a helper that mutates its argument should not depend on the argument being thrown away.

The simplest alternative is to read DisplayName into a local before touching the flags. That cures the missing session but not a failing save, which is the more important case. Another is to save a copy and transfer the values on success, but that needs a way to clone the row and assumes Save does nothing else to the instance it is called on, which I cannot take for granted. Remembering the old values and putting them back needs neither assumption and leaves the successful path exactly as it is.

I put the remembering and restoring in one private helper, ChangeAndSave, which takes the row, the database info and an Action containing the assignments. Three separate try blocks would repeat the same restore code and could drift apart. A helper taking the target values as arguments is also possible, but CheckOut deliberately leaves IsLocked alone, and a delegate lets each method keep stating only what it changes. The delegate runs inside the try, so the halfway failure on a missing session is covered by the same handler.

The restore covers IsCheckedOut, IsLocked and DatabaseUser, because those are all the properties the three helpers assign. CheckOut never writes IsLocked, so putting it back there is harmless. IsEdited is only read, to decide whether the undo keeps the current user, so I leave it out. If Save itself alters other members before failing, that is for Save to deal with, and I do not try to guess at it here.

The handler catches everything and ends with a bare throw, so the exception type, message and stack trace reach the caller as before. I do not log in it, because the caller still gets the exception and can decide that. A null row still fails with a null reference, now when the old values are read, before anything has been changed. One case stays ambiguous: a save that takes effect on the server but reports a timeout. The row then shows the old state until it is loaded again. Claiming nothing that is unconfirmed seems the better side to err on.

The public signatures stay as they are, including the different parameter order of UndoCheckOutAndLock, so the presentation layer's calls compile untouched. The comment at the top of the file says that the helpers set the values and then save, which is no longer the full story, so it should mention the failure case too.

Tests should pin down both directions. A databaseInfo without a current session is the easiest trigger: CheckOut on a free row must throw and leave IsCheckedOut false, and CheckOutAndLock must leave both flags false. For the save, each helper needs a case where it throws, checking all three values and that the same exception arrives. Successful cases should confirm that CheckOut keeps an existing IsLocked value, and that an undo keeps the current user for an edited row and empties it otherwise.

@@ -4,7 +4,8 @@
  * over the current session's connection, and on failure log the error and return an empty list.
  * Creating, upgrading and deleting the framework are passed to Framework.Model inside transaction
  * scopes that suppress any ambient transaction. The check-out helpers set flags and the database
- * user on an already loaded object row, then save it.
+ * user on an already loaded object row, then save it. If that fails, the row gets its previous
+ * values back and the exception goes on to the caller.
  */
 using SelsaRen.Common.MsSQL.Db;
 using SelsaRen.Common.SC.Enums;
@@ -287,14 +288,16 @@
 
         public static void UndoCheckOutAndLock(DatabaseInfo databaseInfo, Framework.Tables.Objects objectLoaded)
         {
-            objectLoaded.IsCheckedOut = false;
-            objectLoaded.IsLocked = false;
-
-            // Both flags are cleared. The current user stays recorded only if the object still has
-            // edits, otherwise the user is emptied so the object shows as free.
-            objectLoaded.DatabaseUser = objectLoaded.IsEdited ? databaseInfo.CurrentSession.DisplayName : string.Empty;
-
-            objectLoaded.Save(databaseInfo);
+            ChangeAndSave(objectLoaded, databaseInfo, () =>
+            {
+                objectLoaded.IsCheckedOut = false;
+                objectLoaded.IsLocked = false;
+
+                // Both flags are cleared. The current user stays recorded only if the object still
+                // has edits, otherwise the user is emptied so the object shows as free.
+                objectLoaded.DatabaseUser =
+                    objectLoaded.IsEdited ? databaseInfo.CurrentSession.DisplayName : string.Empty;
+            });
         }
 
         /// <summary>
@@ -302,17 +305,46 @@
         /// </summary>
         public static void CheckOut(Framework.Tables.Objects objectLoaded, DatabaseInfo databaseInfo)
         {
-            objectLoaded.IsCheckedOut = true;
-            objectLoaded.DatabaseUser = databaseInfo.CurrentSession.DisplayName;
-            objectLoaded.Save(databaseInfo);
+            ChangeAndSave(objectLoaded, databaseInfo, () =>
+            {
+                objectLoaded.IsCheckedOut = true;
+                objectLoaded.DatabaseUser = databaseInfo.CurrentSession.DisplayName;
+            });
         }
 
         public static void CheckOutAndLock(Framework.Tables.Objects objectLoaded, DatabaseInfo databaseInfo)
         {
-            objectLoaded.IsCheckedOut = true;
-            objectLoaded.IsLocked = true;
-            objectLoaded.DatabaseUser = databaseInfo.CurrentSession.DisplayName;
-            objectLoaded.Save(databaseInfo);
+            ChangeAndSave(objectLoaded, databaseInfo, () =>
+            {
+                objectLoaded.IsCheckedOut = true;
+                objectLoaded.IsLocked = true;
+                objectLoaded.DatabaseUser = databaseInfo.CurrentSession.DisplayName;
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to the loaded row and saves it. If either step throws, the flags and
+        /// the database user return to their previous values before the exception goes on, so the
+        /// row in memory does not claim a state that was never saved.
+        /// </summary>
+        private static void ChangeAndSave(Framework.Tables.Objects objectLoaded, DatabaseInfo databaseInfo,
+            Action change)
+        {
+            var previousIsCheckedOut = objectLoaded.IsCheckedOut;
+            var previousIsLocked = objectLoaded.IsLocked;
+            var previousDatabaseUser = objectLoaded.DatabaseUser;
+            try
+            {
+                change();
+                objectLoaded.Save(databaseInfo);
+            }
+            catch
+            {
+                objectLoaded.IsCheckedOut = previousIsCheckedOut;
+                objectLoaded.IsLocked = previousIsLocked;
+                objectLoaded.DatabaseUser = previousDatabaseUser;
+                throw;
+            }
         }
     }
 }
